The menu categories are available only as one flat list covering every menu. A screen that wants the categories of a single menu, such as KJN, has to scan the whole list and pick out the matching rows itself, and the file never states as a unit which categories make up a menu. We want to ask for one menu's categories by its code and get them in display order, with an empty result for a code that does not exist. The existing full list must keep its type, contents and order, because lookups by category id depend on it.

Today `MenuCategories` exposes a single public member, `Items`, a `List<MenuCategory>` filled by one long initializer. Every menu's rows sit in that initializer one after another, and the only thing separating OLDJGY from OLDKJN is a blank line and a comment. The compiler sees no boundary there, so nothing in the code can say "these are the OLDKJN categories".

The information does exist, but only row by row. Each row carries the menu code as its third argument and again as the prefix of its id, as in `OLDKJN_Sub008` with `OLDKJN`. A caller who wants one menu has to walk every row and compare. The grouping a reader takes from the comments is lost to the program.

The known use of the list is a lookup by id: the domain menu service calls `FirstOrDefault` on `Items`, comparing `CategoryId`. That call has to keep compiling and keep finding the same object. So `Items` stays a public static readonly `List<MenuCategory>` under the same name, and its contents and order must come out exactly as they do now. Whatever I do for single menus has to sit beside that.

The smallest answer would be a method that filters `Items` on the menu code of each row. It would work, and I considered it seriously. What it leaves alone is the shape of the table: one very long initializer in which the order of the menus can only be found by scrolling, and in which a menu is whatever rows happen to carry its code. I would rather make the menu a real unit, so that the grouping is declared and not recovered on every request.

So each menu gets its own private list, `OldJgyItems`, `OldKjnItems` and so on, holding the rows it has now in the order they have now. The rows themselves do not change: same ids, same names, same third argument. The section comments stay as labels, now above the list they describe and no longer in the middle of a larger one.

The lists are tied together by one table, `Groups`, which pairs each menu code with its list. Both public members read from it. `Items` is the flattening of `Groups`, and the new `GetByMenuCode` finds the matching pair and returns its list. I want a single place of registration: with one table for the full list and another for the lookup, a new menu could easily be put in one and forgotten in the other. It also shows the order of all nineteen menus at a glance.

I use a list of pairs and not a dictionary because the order matters. `Items` has to start with the OLDJGY rows and end with the CMN row, and a dictionary does not promise to enumerate in insertion order. Nineteen entries are few enough that a linear search for the code costs nothing worth caring about, and it reads the same way as the id lookup that already runs over `Items`.

Initialization order is the one real trap. Static field initializers run in the order they are written, so `Groups` has to come after all the menu lists, and `Items` after `Groups`. If `Groups` stood at the top, it would capture null references and flattening them would fail as the type initializes. That is why `Items` moves from the head of the class to the end, and why the comment on `Groups` states the rule: the next person to tidy the members by visibility would otherwise break it.

Take `KJN` as an example. Under the present lines, getting its categories means scanning `Items` for rows whose menu code is `KJN`, which leaves the single row `KJN_Sub001`, 基本情報. With the new member, `GetByMenuCode("KJN")` returns `KjnItems`, which holds exactly that row. `GetByMenuCode("KY")` returns three rows, `KY_Sub001` to `KY_Sub003`, in that order. The object returned for `KJN_Sub001` is the same instance that `Items` holds, because flattening copies references and creates no new rows.

For the existing path, a lookup of `OLDKJN_Sub001` finds the same row as before. In the flat list it still follows directly after `OLDJGY_Sub006`, since `OldKjnItems` is the second entry in `Groups`. `CMN_Sub001` is still the last element.

An unknown code, say `XYZ`, gives an empty list and not null. `FirstOrDefault` on a list of pairs yields a default pair when nothing matches, and its `Categories` is null, so the fallback to a new empty list covers that case. A null code takes the same route, because no entry has a null code. The comparison is an exact one, so `kjn` in lower case also comes back empty. That matches how ids are compared today, and I see no reason to be looser about menu codes.

The return type is `IReadOnlyList<MenuCategory>`, so the method does not invite callers to alter a menu's list. `Items` remains a mutable `List`, because narrowing it could break code that relies on the type. One consequence follows: if something adds to `Items` at run time, the addition does not show up through `GetByMenuCode`, since `Items` is a separate list built once. I think it unlikely that anything does this to a constant table, but it still has to be checked across the program.

Flattening and searching need LINQ, so I import `System.Linq` explicitly. The class already uses `List` with no import for it, so the project probably has global usings that cover LINQ as well. In that case the extra line is redundant but harmless, and the file does not depend on that setting for the new calls.

A test should pin the full sequence of category ids in `Items` against the present one, since that is what a slip in `Groups` would disturb. It should also check that joining the results of `GetByMenuCode` for the nineteen codes, in table order, gives the same sequence as `Items`, and that every id returned for a code begins with that code and `_Sub`. That last check catches a list registered under the wrong code, which the compiler cannot. Two short cases finish it: an unknown code and a null code both return an empty list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanletro.Menu.Wpf.Models;
 
 namespace Lanletro.Menu.Wpf.Definitions;
@@ -7,12 +8,9 @@
 /// </summary>
 public static class MenuCategories
 {
-    /// <summary>
-    /// メニューカテゴリ一覧
-    /// </summary>
-    public static readonly List<MenuCategory> Items = new()
-    {
-        // OLDJGY
+    // OLDJGY
+    private static readonly List<MenuCategory> OldJgyItems = new()
+    {
         // 基本登録＆訂正
         new("OLDJGY_Sub001", "基本登録＆訂正","OLDJGY"),
         // その他入力
@@ -25,8 +23,11 @@
         new("OLDJGY_Sub005", "テキストデータ入出力","OLDJGY"),
         // パワーアップツール
         new("OLDJGY_Sub006", "パワーアップツール","OLDJGY"),
-
-        // OLDKJN
+    };
+
+    // OLDKJN
+    private static readonly List<MenuCategory> OldKjnItems = new()
+    {
         // 基本登録＆訂正
         new("OLDKJN_Sub001", "基本登録＆訂正","OLDKJN"),
         // 入社・退社・資格喪失
@@ -43,8 +44,11 @@
         new("OLDKJN_Sub007", "テキストデータ入出力","OLDKJN"),
         // パワーアップツール
         new("OLDKJN_Sub008", "パワーアップツール","OLDKJN"),
-
-        // SYHKYH
+    };
+
+    // SYHKYH
+    private static readonly List<MenuCategory> SyhkyhItems = new()
+    {
         // 月変処理
         new("SYHKYH_Sub001", "月変処理","SYHKYH"),
         // 算定処理
@@ -57,8 +61,11 @@
         new("SYHKYH_Sub005", "社保・雇用関係","SYHKYH"),
         // 保険料通知
         new("SYHKYH_Sub006", "保険料通知","SYHKYH"),
-
-        // SUBMIT
+    };
+
+    // SUBMIT
+    private static readonly List<MenuCategory> SubmitItems = new()
+    {
         // 初期設定
         new("SUBMIT_Sub001", "初期設定","SUBMIT"),
         // e-Gov電子申請
@@ -69,8 +76,11 @@
         new("SUBMIT_Sub004", "磁気媒体届出書","SUBMIT"),
         // その他
         new("SUBMIT_Sub005", "その他","SUBMIT"),
-
-        // WAGES
+    };
+
+    // WAGES
+    private static readonly List<MenuCategory> WagesItems = new()
+    {
         // 賃金手入力
         new("WAGES_Sub001", "賃金手入力","WAGES"),
         // 賃金管理データの訂正
@@ -81,8 +91,11 @@
         new("WAGES_Sub004", "その他","WAGES"),
         // テキストデータ入出力
         new("WAGES_Sub005", "テキストデータ入出力","WAGES"),
-
-        // OLDPAYMENT
+    };
+
+    // OLDPAYMENT
+    private static readonly List<MenuCategory> OldPaymentItems = new()
+    {
         // 初期設定
         new("OLDPAYMENT_Sub001", "初期設定","OLDPAYMENT"),
         // 有給休暇
@@ -97,8 +110,11 @@
         new("OLDPAYMENT_Sub006", "テキストデータ入出力","OLDPAYMENT"),
         // パワーアップツール
         new("OLDPAYMENT_Sub007", "パワーアップツール","OLDPAYMENT"),
-
-        // BONUS
+    };
+
+    // BONUS
+    private static readonly List<MenuCategory> BonusItems = new()
+    {
         // 初期設定
         new("BONUS_Sub001", "初期設定","BONUS"),
         // 賞与計算
@@ -111,8 +127,11 @@
         new("BONUS_Sub005", "テキストデータ入出力","BONUS"),
         // パワーアップツール
         new("BONUS_Sub006", "パワーアップツール","BONUS"),
-
-        // NENCHO
+    };
+
+    // NENCHO
+    private static readonly List<MenuCategory> NenchoItems = new()
+    {
         // 最初に行う処理
         new("NENCHO_Sub001", "最初に行う処理","NENCHO"),
         // 年末調整の基本処理
@@ -125,8 +144,11 @@
         new("NENCHO_Sub005", "印刷関係","NENCHO"),
         // その他
         new("NENCHO_Sub006", "その他","NENCHO"),
-
-        // ROUHO
+    };
+
+    // ROUHO
+    private static readonly List<MenuCategory> RouhoItems = new()
+    {
         // 任意加入(第１種特別加入)
         new("ROUHO_Sub001", "第1種特別加入","ROUHO"),
         // 一括有期事業
@@ -141,8 +163,11 @@
         new("ROUHO_Sub006", "月別集計区分訂正","ROUHO"),
         // その他
         new("ROUHO_Sub007", "その他","ROUHO"),
-
-        // JIMUKUMI
+    };
+
+    // JIMUKUMI
+    private static readonly List<MenuCategory> JimukumiItems = new()
+    {
         // 任意加入(第１種特別加入)
         new("JIMUKUMI_Sub001", "第1種特別加入","JIMUKUMI"),
         // 任意加入(第２種特別加入)
@@ -153,8 +178,11 @@
         new("JIMUKUMI_Sub004", "雇用保険関係","JIMUKUMI"),
         // 印刷関係
         new("JIMUKUMI_Sub005", "印刷関係","JIMUKUMI"),
-
-        // JIMUNEN
+    };
+
+    // JIMUNEN
+    private static readonly List<MenuCategory> JimunenItems = new()
+    {
         // 事前チェックリスト
         new("JIMUNEN_Sub001", "事前チェックリスト印刷","JIMUNEN"),
         // 年度更新
@@ -165,8 +193,11 @@
         new("JIMUNEN_Sub004", "賃金データ印刷","JIMUNEN"),
         // 印刷関係
         new("JIMUNEN_Sub005", "印刷関係","JIMUNEN"),
-
-        // REWARD
+    };
+
+    // REWARD
+    private static readonly List<MenuCategory> RewardItems = new()
+    {
         // 基本登録
         new("REWARD_Sub001", "基本登録","REWARD"),
         // 請求業務
@@ -175,8 +206,11 @@
         new("REWARD_Sub003", "印刷関係","REWARD"),
         // 特殊処理
         new("REWARD_Sub004", "特殊処理","REWARD"),
-
-        // ROUROU
+    };
+
+    // ROUROU
+    private static readonly List<MenuCategory> RourouItems = new()
+    {
         // 労使協定
         new("ROUROU_Sub001", "労使協定","ROUROU"),
         // 労災申請
@@ -189,8 +223,11 @@
         new("ROUROU_Sub005", "電子申請","ROUROU"),
         // その他
         new("ROUROU_Sub006", "その他","ROUROU"),
-
-        // OLDCMN
+    };
+
+    // OLDCMN
+    private static readonly List<MenuCategory> OldCmnItems = new()
+    {
         // 共通マスタ１
         new("OLDCMN_Sub001", "共通マスタ１","OLDCMN"),
         // 共通マスタ２
@@ -199,8 +236,11 @@
         new("OLDCMN_Sub003", "共通マスタ３","OLDCMN"),
         // テキストデータ入出力
         new("OLDCMN_Sub004", "テキストデータ入出力","OLDCMN"),
-
-        // HOSHU
+    };
+
+    // HOSHU
+    private static readonly List<MenuCategory> HoshuItems = new()
+    {
         // バックアップ処理
         new("HOSHU_Sub001", "バックアップ処理","HOSHU"),
         // 復元処理
@@ -211,28 +251,85 @@
         new("HOSHU_Sub004", "特殊処理","HOSHU"),
         // ASP
         new("HOSHU_Sub005", "ASP限定","HOSHU"),
-
-        // GALLENO
+    };
+
+    // GALLENO
+    private static readonly List<MenuCategory> GallenoItems = new()
+    {
         // 基本情報(登録・検索)
         new("GALLENO_Sub001", "基本情報(登録・検索)","GALLENO"),
         // 各種マスタ(登録・検索)
         new("GALLENO_Sub002", "各種マスタ(登録・検索)","GALLENO"),
         // 給与関連(登録・検索)
         new("GALLENO_Sub003", "給与関連(登録・検索)","GALLENO"),
-
-        // KJN
+    };
+
+    // KJN
+    private static readonly List<MenuCategory> KjnItems = new()
+    {
         // 基本情報
         new("KJN_Sub001", "基本情報","KJN"),
-
-        // KY
+    };
+
+    // KY
+    private static readonly List<MenuCategory> KyItems = new()
+    {
         // 給与計算
         new("KY_Sub001", "給与計算","KY"),
         // 初期設定
         new("KY_Sub002", "初期設定","KY"),
         new("KY_Sub003", "","KY"),
-
-        // CMN
+    };
+
+    // CMN
+    private static readonly List<MenuCategory> CmnItems = new()
+    {
         // 共通マスタ
         new("CMN_Sub001", "共通マスタ","CMN"),
     };
+
+    /// <summary>
+    /// メニューコードとカテゴリ一覧の対応（この並び順が Items の並び順になる）
+    /// 静的フィールドは記述順に初期化されるため、各カテゴリ一覧より後、Items より前に置くこと
+    /// </summary>
+    private static readonly List<(string MenuCode, List<MenuCategory> Categories)> Groups = new()
+    {
+        ("OLDJGY", OldJgyItems),
+        ("OLDKJN", OldKjnItems),
+        ("SYHKYH", SyhkyhItems),
+        ("SUBMIT", SubmitItems),
+        ("WAGES", WagesItems),
+        ("OLDPAYMENT", OldPaymentItems),
+        ("BONUS", BonusItems),
+        ("NENCHO", NenchoItems),
+        ("ROUHO", RouhoItems),
+        ("JIMUKUMI", JimukumiItems),
+        ("JIMUNEN", JimunenItems),
+        ("REWARD", RewardItems),
+        ("ROUROU", RourouItems),
+        ("OLDCMN", OldCmnItems),
+        ("HOSHU", HoshuItems),
+        ("GALLENO", GallenoItems),
+        ("KJN", KjnItems),
+        ("KY", KyItems),
+        ("CMN", CmnItems),
+    };
+
+    /// <summary>
+    /// メニューカテゴリ一覧
+    /// </summary>
+    public static readonly List<MenuCategory> Items = Groups
+        .SelectMany(group => group.Categories)
+        .ToList();
+
+    /// <summary>
+    /// 指定したメニューに属するカテゴリ一覧を表示順で取得する
+    /// </summary>
+    /// <param name="menuCode">メニューコード（例: OLDJGY）</param>
+    /// <returns>カテゴリ一覧（該当するメニューがない場合は空）</returns>
+    public static IReadOnlyList<MenuCategory> GetByMenuCode(string menuCode)
+    {
+        return Groups.FirstOrDefault(group => group.MenuCode == menuCode).Categories
+            ?? new List<MenuCategory>();
+    }
 }
